File previews come in one size only. A caller who needs a small image for a list row still gets the large thumbnail and has to shrink it, and a caller filling a big or high-DPI pane has to stretch that same picture until it blurs. Let callers ask for a file's preview at a given size in pixels, with the thumbnail, or the icon standing in for it, suited to that size. A size of zero or less should be rejected as an invalid argument. Existing callers of LargeImage must keep getting what they get today.

LargeImage takes nothing but the file, and the size of what it returns is settled inside. It sets FormatOption to Default on the shell thumbnail and reads LargeBitmapSource, whatever the picture is for. If that gives nothing, it builds a bitmap from an icon handle with BitmapSizeOptions.FromEmptyOptions(), which means the icon's own size. No argument lets a caller influence either step, so the limitation is simply that the size is a fixed choice in the body.

That choice is wrong in both directions. The large shell thumbnail is rendered into a 256 pixel box. For a 32 pixel list row, a square picture costs 256 × 256 × 4, or 262144 bytes, where 32 × 32 × 4, or 4096 bytes, would do. For a 400 pixel pane the same picture has to be stretched by more than half again, and it goes soft although the shell can supply a bigger one.

I want a second public extension method, PreviewImage, that takes the edge length in pixels and holds the existing body, with LargeImage reduced to a call to it at 256. An optional parameter on LargeImage would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate, and asking something called LargeImage for 32 pixels reads badly. Keeping LargeImage with its exact signature avoids both problems and leaves one copy of the thumbnail-then-icon logic.

For the thumbnail I stay with the ready-made sizes, because the present code already reads one of them and the library exposes the others beside it: small at 32, medium at 96, large at 256, and an extra large one above that. The rule is to take the smallest that covers the requested edge. Rounding up means the caller normally only scales down, which looks far better than scaling up. Asking the shell for an exact arbitrary size is the alternative, but it brings its own upper limit to respect, and the standard sizes are probably also the ones the shell keeps cached.

With values: a request for 32 gives SmallBitmapSource, 33 gives MediumBitmapSource, 96 is still medium, 97 gives LargeBitmapSource, 256 is still large, and 257 or 400 gives ExtraLargeBitmapSource. Today every one of those needs ends in LargeBitmapSource. The comparisons have to be inclusive, and the one at 256 matters most: LargeImage passes exactly 256, so a strict test there would silently move every existing caller to the extra large picture.

The icon path needs a matching rule, otherwise a small request would be honoured for files with a thumbnail and ignored for files without one. An icon wider than the requested edge is scaled down to it with FromWidthAndHeight, and any other icon keeps its own size. Enlarging it would add blur and no detail, and the consumer can stretch it if it wants to. A 48 pixel icon asked for at 32 therefore comes out at 32, where today it comes out at 48. Asked for at 256, it stays at 48 just as it does now.

That also keeps LargeImage steady on the fallback. Only an icon wider than 256 pixels would be treated differently at that size, and I don't expect the icon reader to return one, since 256 is the usual ceiling for Windows icons. Reading the icon's width happens while the arguments of the bitmap call are evaluated, next to the existing use of icon.Handle, so a missing icon fails in the same spot as before and still ends in null.

Zero and negative sizes need a decision. Under the covering rule they would quietly count as small, and on the icon path they would ask for a bitmap with no area, whose failure would be swallowed and turned into null. That hides a caller's mistake, so PreviewImage throws ArgumentOutOfRangeException before it touches the file. The check has to sit ahead of the try block, because the catches would otherwise eat it. LargeImage can never trigger it.

The result is a picture suited to the size, not one of exactly that size: 40 yields the 96 pixel thumbnail, and a non-square picture fills only one dimension of its box. The summary on the new method should say so, or someone will lay out controls by the bitmap's dimensions. The opening comment also speaks only of a large preview image and needs to mention the requested size. Freezing stays as it is for both kinds of result.

Tests should pin the boundaries 32, 33, 96, 97, 256 and 257 by the pixel dimensions of a big square image's preview, and check that LargeImage matches a request for 256. For a file type with no thumbnail, a request below the icon's width should give a bitmap of that edge, and a larger request should leave the icon's width alone. Sizes 0 and -1 should throw. These need a real shell and files on disk, so they are integration tests and not quick unit tests.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn file-system objects into display data: a group name, a size
- * category, size strings, and a large preview image that tries a shell thumbnail before an
- * extracted icon.
+ * category, size strings, and a preview image, large or in a requested pixel size, that tries
+ * a shell thumbnail before an extracted icon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,11 @@
 {
 	public static class ExistingFSObjectExtension
 	{
+		// Edge lengths, in pixels, of the square boxes that hold the standard shell thumbnails.
+		private const int SmallThumbnailEdge = 32;
+		private const int MediumThumbnailEdge = 96;
+		private const int LargeThumbnailEdge = 256;
+
 		public static string FolderGroupName(this ExistingFolder folder)
 		{
 			// A null FolderType gives an empty name.
@@ -55,6 +60,20 @@
 
 		public static ImageSource LargeImage(this ExistingFile Item)
 		{
+			return Item.PreviewImage(LargeThumbnailEdge);
+		}
+
+		/// <summary>
+		/// Returns a preview suited to a square of pixelSize by pixelSize pixels. The image may be
+		/// larger or smaller than that, so the caller still has to fit it into its place.
+		/// </summary>
+		public static ImageSource PreviewImage(this ExistingFile Item, int pixelSize)
+		{
+			if (pixelSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pixelSize));
+			}
+
 			System.Drawing.Icon icon;
 			try
 			{
@@ -62,7 +81,7 @@
 				if (sh != null)
 				{
 					sh.Thumbnail.FormatOption = ShellThumbnailFormatOption.Default;
-					var result = sh.Thumbnail.LargeBitmapSource;
+					var result = ThumbnailFor(sh.Thumbnail, pixelSize);
 					// The thumbnail is frozen so it can be shared across threads. Any exception or
 					// a null result falls through to the icon path, and a failure there returns
 					// null.
@@ -87,7 +106,7 @@
 			{
 				var result =
 					System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
-						System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+						System.Windows.Int32Rect.Empty, IconSizeOptions(icon, pixelSize));
 				result.Freeze();
 				return result;
 			}
@@ -100,5 +119,30 @@
 
 			return null;
 		}
+
+		private static ImageSource ThumbnailFor(ShellThumbnail thumbnail, int pixelSize)
+		{
+			// The smallest standard thumbnail that covers the requested edge is used; requests
+			// above the large size get the extra large one.
+			if (pixelSize <= SmallThumbnailEdge)
+			{
+				return thumbnail.SmallBitmapSource;
+			}
+
+			if (pixelSize <= MediumThumbnailEdge)
+			{
+				return thumbnail.MediumBitmapSource;
+			}
+
+			return pixelSize <= LargeThumbnailEdge ? thumbnail.LargeBitmapSource : thumbnail.ExtraLargeBitmapSource;
+		}
+
+		private static System.Windows.Media.Imaging.BitmapSizeOptions IconSizeOptions(System.Drawing.Icon icon, int pixelSize)
+		{
+			// Icons are only ever scaled down; enlarging one would add blur but no detail.
+			return icon.Width > pixelSize ?
+				System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize) :
+				System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
+		}
 	}
 }
